Contains, GeefParent, GeefKinderen and Move each spell out the same search for a tree element, with the same check and the same "Boomelement niet gevonden" error. Four copies can drift apart whenever the rule or text is touched. That rule should be stated once in the tree class. Callers must notice nothing: signatures, results, exception type, messages and the order of checks in Move stay as they are.

Contains, GeefParent and GeefKinderen all begin the same way: they index the tree with a Guid, cast the result with as to DhBasisBoomObject, compare with null and throw a DhException with the text "Boomelement niet gevonden". Move does the same for ElementId, after it has dealt with the new parent. Only the last line of each query differs: a comparison on Parent, the Parent itself, or the Kinderen list. The rule for what counts as a usable tree element is therefore written four times, and in Contains it even hides behind a local called Vrouw, which makes the sameness harder to spot.

I put the lookup in one private method, ZoekBoomElement, which takes a Guid and either returns the DhBasisBoomObject or throws that exception. Contains could instead lean on GeefParent, since it needs the same value, but that would leave the check standing in GeefParent, GeefKinderen and Move. A helper that returns the element serves all four, because Move needs the object itself and not just one of its links. It stays private, so the class gains nothing that callers can see.

The new-parent check in Move throws a different text, one that begins with "Vader van". I considered passing the message as an argument so that this check could share the helper too. That would make every ordinary lookup carry a string and would put the shared text back at each call, which is the very repetition I want gone. The parent check therefore keeps its own lines, and it still runs before the element lookup, so a Move where both identifiers are unknown keeps reporting the parent first.

Take an element K whose Parent is V. Contains(K, V) now finds K, gets 0 from CompareTo and returns true; through the helper it makes the same comparison and returns true. Take an identifier X for which the indexer yields null, or an object that is not a DhBasisBoomObject. GeefParent(X) ends in a DhException with "Boomelement niet gevonden" today, and it ends in the same exception with the same text afterwards, only thrown one call deeper. If the indexer itself throws for some identifier, that exception passes through the helper just as it passes through the present lines.

GeefKinderen must go on handing out the node's own list, so the remark about that stays beside its return, and the remark in Contains about throwing remains true. Tests should pin down the message for an unknown identifier in all four methods, the parent message when Move gets two unknown identifiers, and that a Move with an unknown element leaves the child list of the intended parent untouched. The last one holds because the lookup still comes before any link is changed.

@@ -122,33 +122,31 @@
         public bool Contains(Guid Kind, Guid Vader) 
         {
 			// Throws when the child is missing or is not a tree node.
-			DhBasisBoomObject Vrouw = this[Kind] as DhBasisBoomObject;
-			if (Vrouw == null)
+			return ZoekBoomElement(Kind).Parent.CompareTo(Vader) == 0;
+		}
+
+		public Guid GeefParent(Guid Kind)
+		{
+			return ZoekBoomElement(Kind).Parent;
+		}
+
+        public DhBasisGuidLijst GeefKinderen(Guid Vader)
+		{
+			// Returns the node's own list, not a copy, so changes to it change the tree.
+			return ZoekBoomElement(Vader).Kinderen;
+		}
+
+		/// <summary>
+		/// Zoek een boomelement; throws when it is missing or is not a tree node.
+		/// </summary>
+		private DhBasisBoomObject ZoekBoomElement(Guid ElementId)
+		{
+			DhBasisBoomObject Object = this[ElementId] as DhBasisBoomObject;
+			if (Object == null)
 			{
 				throw new DhException("Boomelement niet gevonden");
 			}
-			return Vrouw.Parent.CompareTo(Vader) == 0;
-		}
-
-		public Guid GeefParent(Guid Kind)
-		{
-			DhBasisBoomObject Object = this[Kind] as DhBasisBoomObject;
-			if (Object == null)
-			{
-				throw new DhException("Boomelement niet gevonden");
-			}
-			return Object.Parent;
-		}
-
-        public DhBasisGuidLijst GeefKinderen(Guid Vader)
-		{
-			DhBasisBoomObject Object = this[Vader] as DhBasisBoomObject;
-			if (Object == null)
-			{
-				throw new DhException("Boomelement niet gevonden");
-			}
-			// Returns the node's own list, not a copy, so changes to it change the tree.
-			return Object.Kinderen;
+			return Object;
 		}
 
 
@@ -193,11 +191,7 @@
             {
                 throw new DhException("Vader van boomelement niet gevonden");
             }
-            DhBasisBoomObject Object = this[ElementId] as DhBasisBoomObject;
-            if (Object == null)
-            {
-                throw new DhException("Boomelement niet gevonden");
-            }
+            DhBasisBoomObject Object = ZoekBoomElement(ElementId);
             (this[Object.Parent] as DhBasisBoomObject).Kinderen.Remove(Object.ObjectId);
             Object.Parent = NieuweVader;
             Vader.Kinderen.Add(Object.ObjectId);
